The password tests check emulator output by matching long string literals with "\n" glued between the step echo, the message and the page header. These are hard to read and hard to compare with the real output, and a missing or extra "\n" is easy to overlook. The final check in the change-password test also only asserts that a message is followed by some newline. Expected output should read as its separate lines, the step that builds the shared state should use modern string formatting, and that last login check should be as strict as the matching checks elsewhere in the file.

The tests compare emulator output against fragments written as single literals, for example "> tap ok\nmessage: Error: Wrong password!\n== /Pages/LoginPage.xaml ==". Most fragments really describe three output lines: the echoed step, the message it produced and the page header that follows. Packing them into one literal hides that structure. A reader has to spot each "\n" to see where one line ends and the next begins, and the long lines wrap badly.

The cleanest idiom is a small static helper next to WithPassword that takes the lines as params and joins them with "\n" through string.Join. Each assertion then lists its lines as separate arguments, one per source line, so the expected output looks like the output itself. I prefer this to verbatim or raw multi-line literals. Verbatim literals would bring in the file's indentation and possibly "\r\n" line endings depending on how the source file is saved. The helper always produces plain "\n", which is exactly what the current literals contain.

The helper produces the same strings the literals do today. Lines("> tap ok", "message: Error: New passwords should be equal to proceed.", "== /Pages/ChangePasswordPage.xaml ==") yields "> tap ok\nmessage: Error: New passwords should be equal to proceed.\n== /Pages/ChangePasswordPage.xaml ==", which is identical to the current literal. Every converted Assert.Contains therefore checks the same substring, and none of them gets weaker.

WithPassword builds its two typing steps with "type txtNewPassword " + Password. That concatenation is the older idiom. An interpolated string, $"type txtNewPassword {Password}", reads as the command it produces. For "abc" both forms give "type txtNewPassword abc", so the shared starting state stays the same.

The conversion covers every multi-line expectation in the file: the three in the first-password test, the wrong-password and login-success checks after a restart, and the two settings checks in the change-password test. Single-line expectations such as "message: Error: Wrong password!" in the middle Run, the notification label check and the DoesNotContain check stay plain strings, because a helper adds nothing to a single line.

The last Run of the change-password test is a special case. It asserts "message: Error: Wrong password!\n" and "message: Success: Login succeeded!\n", where the trailing "\n" only tries to make sure the message ends there. Written with the helper, that would be Lines(message, ""), which is odd to read. The restart test already pins the complete shape of a failed login: "> tap ok", the wrong-password message, then "== /Pages/LoginPage.xaml ==". It also pins a successful one, which ends on "== /MainPage.xaml ==". The first-password test's comment says Enter submits like ok, so a successful "tap ok" login should also land on MainPage. I therefore write both checks in that full three-line form. This tightens them. Each new expected string contains the old one, since "message: Error: Wrong password!\n" is a prefix of the middle and last lines joined. So nothing that passes the new check could have failed the old one.

One edge case is the repeated "> tap ok" in that Run. There are two taps, and only the first is followed by the error message, so each three-line fragment can match only the intended step. The same holds for the first-password test, where "tap ok" appears twice with different messages. No comment becomes false. The comment in WithPassword is about which notes are locked, and the comments in the tests talk about behaviour, not about how the strings are spelled.

Nothing outside the class depends on the test methods, and the helper is private and static like WithPassword, so no other part of the program is affected. The helper needs only System's string.Join, which needs no new using directive because the type keyword string resolves without one. The tests keep the same number of Run calls and the same inputs. After this cleanup the only behavioural difference is the two stricter login checks at the end of the change-password test.

@@ -16,8 +16,15 @@
             // The note "open" stays unlocked and "secret" is locked before ok, so after a login
             // exactly one note is private.
             Phone.Run("tap create note", "type txtNote open", "tap ok", "tap create note", "type txtNote secret", "tap lock", "tap ok",
-                      "tap login", "tap change password", "type txtNewPassword " + Password, "type txtNewPasswordAgain " + Password, "tap ok", "back");
+                      "tap login", "tap change password", $"type txtNewPassword {Password}", $"type txtNewPasswordAgain {Password}", "tap ok", "back");
             return Phone;
+        }
+
+        // Joins consecutive lines of emulator output, so a step, its message and the page it
+        // lands on read as separate strings instead of one literal with embedded newlines.
+        static string Lines(params string[] Parts)
+        {
+            return string.Join("\n", Parts);
         }
 
         [Fact]
@@ -32,9 +39,15 @@
 
             // Each error keeps the user on ChangePasswordPage, so the later entries go to the same
             // form.
-            Assert.Contains("> tap ok\nmessage: Error: New password should have at least 3 characters.\n== /Pages/ChangePasswordPage.xaml ==", Output);
-            Assert.Contains("> tap ok\nmessage: Error: New passwords should be equal to proceed.\n== /Pages/ChangePasswordPage.xaml ==", Output);
-            Assert.Contains("> key txtNewPasswordAgain Enter\nmessage: Congratulations: New password set!\n== /MainPage.xaml ==", Output);
+            Assert.Contains(Lines("> tap ok",
+                                  "message: Error: New password should have at least 3 characters.",
+                                  "== /Pages/ChangePasswordPage.xaml =="), Output);
+            Assert.Contains(Lines("> tap ok",
+                                  "message: Error: New passwords should be equal to proceed.",
+                                  "== /Pages/ChangePasswordPage.xaml =="), Output);
+            Assert.Contains(Lines("> key txtNewPasswordAgain Enter",
+                                  "message: Congratulations: New password set!",
+                                  "== /MainPage.xaml =="), Output);
         }
 
         [Fact]
@@ -46,8 +59,12 @@
             // Once a password is stored, the login page no longer asks for one to be set.
             Assert.DoesNotContain("Please set password", Output);
             Assert.Contains("PrivateNotesControl.labelNotification: Please log in to see the locked notes.", Output);
-            Assert.Contains("> tap ok\nmessage: Error: Wrong password!\n== /Pages/LoginPage.xaml ==", Output);
-            Assert.Contains("> key txtPassword Enter\nmessage: Success: Login succeeded!\n== /MainPage.xaml ==", Output);
+            Assert.Contains(Lines("> tap ok",
+                                  "message: Error: Wrong password!",
+                                  "== /Pages/LoginPage.xaml =="), Output);
+            Assert.Contains(Lines("> key txtPassword Enter",
+                                  "message: Success: Login succeeded!",
+                                  "== /MainPage.xaml =="), Output);
             // After the login only "secret" is private, while the all and recent lists show both
             // notes.
             Assert.Single(Phone.Rows(Output, "PrivateNotesControl.NotesListBox"));
@@ -64,8 +81,10 @@
             // typing abc keeps the new entries already typed, and success returns to SettingsPage.
             var Output = Phone.Run("tap settings", "tap change password", "type txtPassword xyz", "type txtNewPassword def", "type txtNewPasswordAgain def", "tap ok",
                                    "type txtPassword abc", "tap ok", "back", "back");
-            Assert.Contains("message: Error: Please provide correct password to proceed.\n== /Pages/ChangePasswordPage.xaml ==", Output);
-            Assert.Contains("message: Congratulations: New password set!\n== /Pages/SettingsPage.xaml ==", Output);
+            Assert.Contains(Lines("message: Error: Please provide correct password to proceed.",
+                                  "== /Pages/ChangePasswordPage.xaml =="), Output);
+            Assert.Contains(Lines("message: Congratulations: New password set!",
+                                  "== /Pages/SettingsPage.xaml =="), Output);
 
             // abc is now wrong and def logs in. The change from settings that follows types no
             // current password, since this Run is logged in.
@@ -76,8 +95,12 @@
 
             // def no longer works and ghi does, so the second change was stored.
             Output = Phone.Run("tap login", "type txtPassword def", "tap ok", "type txtPassword ghi", "tap ok");
-            Assert.Contains("message: Error: Wrong password!\n", Output);
-            Assert.Contains("message: Success: Login succeeded!\n", Output);
+            Assert.Contains(Lines("> tap ok",
+                                  "message: Error: Wrong password!",
+                                  "== /Pages/LoginPage.xaml =="), Output);
+            Assert.Contains(Lines("> tap ok",
+                                  "message: Success: Login succeeded!",
+                                  "== /MainPage.xaml =="), Output);
         }
     }
 }
